The bounce effect ignores the margin an element already has. Both halves of the hop are measured from a margin of zero, so an element laid out with its own margin jumps out of place when the hop begins, lands in the wrong spot and is squashed there. An element that is not a FrameworkElement has no margin at all, yet the effect still tries to animate one, although the code says only the squash should show.

The hop should leave from and return to the element's own margin, and elements without one should simply squash. Elements with a zero margin should look as they do now.

The hop is built from two ThicknessAnimation objects on Margin. moveUp runs from a thickness of all zeros to (0, -lift, 0, lift), and moveDown runs the same way back to all zeros. The idea is sound: taking lift off the top and giving it to the bottom moves the element without changing its size. The flaw is that zero is assumed to be where the element rests, and nothing in those lines asks the element what its margin really is.

That matters because an animated value replaces the property's own value while it is active. As soon as moveUp becomes active, the element's margin is whatever the animation says, so left, top, right and bottom all drop to zero at once. The jump is not limited to the vertical axis: the left and right margins are wiped too, which can shift a stretched element sideways or widen it even though the effect has no business on that axis.

Take an element with an ActualHeight of 40 and a Margin of (10, 20, 10, 0). Under the present lines it goes from its real margin straight to (0, 0, 0, 0), rises to (0, -40, 0, 40) and comes back to (0, 0, 0, 0). It then sits at that zero margin for the squash, because moveDown keeps its final value by default once it ends. What I want is (10, 20, 10, 0), then (10, -20, 10, 40), then (10, 20, 10, 0) again, with left and right constant throughout and the squash happening where the element belongs.

The second problem is in the same place. The comment on lift says that an element which is not a FrameworkElement gets 0 and only the squash shows. But a lift of 0 does not make the animations go away: both are still created, targeted at the element through the "Margin" path and put in the Storyboard. Margin is declared on FrameworkElement, so for a bare UIElement the path has nothing to resolve to, and WPF raises an InvalidOperationException when the Storyboard begins. The squash that the comment promises never gets to run.

Both problems share a cause: the code treats Margin as something every element has, with a known value of zero. So I want one place that deals with the hop, takes a FrameworkElement, and reads the resting margin from it. Begin then only has to decide whether the element qualifies. I put this in a private AddHop method, since the lift, the resting margin and the two timelines belong together and nothing else in Begin needs them.

For the resting margin I have to choose between the current Margin and its base value. The current value is wrong if Begin is called again while an earlier hop is still in the air: it would be something between rest and top, and the element would settle there, a little higher each time. GetAnimationBaseValue returns the value without any animation on it, so a restart in mid-hop still finds the real resting place. The cost is that a margin which some other effect is holding through an animation is not seen as the resting one. I accept that, because the value the layout author set is the better anchor.

I also consider moving the hop to a TranslateTransform in the same group as the scale. It would avoid the margin question, and the squash already works through the render transform. But then the position of the translation in the group matters: any scale or rotation placed after it would stretch or turn the hop, and an existing translation would need its own baseline. The effect already promises a hop through Margin, and correcting the baseline is a much smaller change in behaviour than swapping the mechanism.

Dropping From and using a relative By value is another option. With two timelines on one property in the same Storyboard, though, the starting point of the second depends on how WPF layers it over the first. Explicit end points keep the shape of the hop readable: rest to top, then top to rest. Naming both thicknesses once also means the two halves cannot drift apart.

The height rule stays as it is. A UserControl with an explicit Height uses that, and any other FrameworkElement uses ActualHeight. The fallback to 0 for elements that are neither goes away, because such elements no longer reach that calculation. An element that has not been laid out yet still reports an ActualHeight of 0, so its hop is flat, as it is today; that is a separate matter and I leave it alone.

Timing must not change for elements that skip the hop. The squash timelines start at scaleChangeTime * 2 by their own BeginTime, so without the hop the first two phases simply pass with nothing moving. I could shift the squash forward for those elements, but then the pass would no longer be four phases long, and that length is what the phase comment describes. Keeping the idle phases is simpler and I say so in the comments.

AddHop puts its two timelines into the Storyboard itself, so the pair must not be put in a second time where the scale timelines are collected. Since AddHop runs before that point, moveUp and moveDown still come ahead of the four scale timelines, in the same order as now. The opening comment speaks of six timelines, which is no longer true for every element, so it has to say six with the hop and four without.

There is one consequence to write down near the Completed handler. The resting margin is read once per Begin and baked into the timelines, and the handler restarts that same Storyboard for later passes. If someone sets a new Margin while the effect is running, the remaining passes keep using the old one. Today the passes ignore the margin altogether, so this is no worse, but a reader should not have to work it out. Whether the final release clears the held animation depends on CompletedAndRelease, which I should still check; if it does not, the held value is now at least the element's own margin.

Compatibility looks comfortable. AnimationFactory creates the effect with the parameterless constructor, and neither that nor the signatures of Begin and Stop are touched. For an element whose margin is zero, the new thicknesses come out exactly as the old ones: (0, 0, 0, 0) and (0, -lift, 0, lift). The visible differences are confined to elements with a margin of their own and to elements that have none to animate.

A test should start the effect on an element with an uneven margin, such as the one above, and inspect the two thickness timelines: moveUp should leave from (10, 20, 10, 0) and reach (10, -20, 10, 40), and moveDown should mirror it. A second case with a zero margin pins the unchanged behaviour. A third should pass a plain UIElement and check that Begin does not throw over Margin and that only the four scale timelines are present. A last one should call Begin during a hop and confirm that the resting margin is still the one that was set.

@@ -1,10 +1,12 @@
 /*
  * Plays a hop-and-squash loop on one element: it rises by its own height through an animated
- * Margin, drops back, squashes wider and flatter about its bottom edge, then springs back.
+ * Margin, drops back to the margin it rests at, squashes wider and flatter about its bottom edge,
+ * then springs back. An element that has no Margin property only squashes.
  * Magnitude sets the length of each of the four equal phases, and Begin works out from Duration
- * how many passes to run. One Storyboard holds all six timelines. Its Completed handler counts the
- * passes down and restarts the Storyboard without the delay, then calls CompletedAndRelease after
- * the last pass. Stop ends the effect early through the same release.
+ * how many passes to run. One Storyboard holds all the timelines: six with the hop, four without
+ * it. Its Completed handler counts the passes down and restarts the Storyboard without the delay,
+ * then calls CompletedAndRelease after the last pass. Stop ends the effect early through the same
+ * release.
  */
 using TalmeRen.Animation.Enumerates;
 using TalmeRen.Animation.Interface.Attributes;
@@ -38,6 +40,8 @@
             AnimationOwner = ele;
             double scaleChangeTime = 0;
             // Each pass has four phases of scaleChangeTime seconds: up, down, squash and unsquash.
+            // An element that cannot hop stays still for the first two, so the pass length is the
+            // same for every element.
             // Any value other than the three named magnitudes falls back to the Medium timing.
             switch (Magnitude)
             {
@@ -73,29 +77,13 @@
             // The bottom-center origin keeps the bottom edge in place while the element widens and
             // flattens.
             ele.RenderTransformOrigin = new Point(0.5, 1);
-            UserControl oEle = ele as UserControl;
-            // The jump height is an explicit UserControl Height when one is set, else ActualHeight
-            // for any other FrameworkElement, else 0, in which case only the squash shows.
-            double lift = oEle != null && !double.IsNaN(oEle.Height) ? oEle.Height : ((ele as FrameworkElement)?.ActualHeight ?? 0);
-            // Pulling the top margin up and pushing the bottom margin down by the same amount
-            // shifts the element up by lift without changing its size.
-            var moveUp = new ThicknessAnimation()
-            {
-                From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(0, -lift, 0, lift),
-                Duration = TimeSpan.FromSeconds(scaleChangeTime)
-            };
-            Storyboard.SetTarget(moveUp, ele);
-            Storyboard.SetTargetProperty(moveUp, new PropertyPath("Margin"));
-            var moveDown = new ThicknessAnimation()
-            {
-                From = new Thickness(0, -lift, 0, lift),
-                To = new Thickness(0, 0, 0, 0),
-                BeginTime = TimeSpan.FromSeconds(scaleChangeTime),
-                Duration = TimeSpan.FromSeconds(scaleChangeTime)
-            };
-            Storyboard.SetTarget(moveDown, ele);
-            Storyboard.SetTargetProperty(moveDown, new PropertyPath("Margin"));
+            // Margin is declared on FrameworkElement. Animating it on any other UIElement would
+            // throw when the Storyboard begins, so such an element gets only the squash.
+            FrameworkElement hopEle = ele as FrameworkElement;
+            if (hopEle != null)
+            {
+                AddHop(hopEle, scaleChangeTime);
+            }
 
             // The squash starts at 2t: X grows to 1.2 times the baseline while the cloned Y
             // timeline shrinks to 0.8 times.
@@ -133,8 +121,7 @@
             Storyboard.SetTargetProperty(scaleYSmall,
                 new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + scaleIndex + "].(ScaleTransform.ScaleY)"));
 
-            Storyboard.Children.Add(moveUp);
-            Storyboard.Children.Add(moveDown);
+            // The hop timelines, if there are any, are already in the Storyboard ahead of these.
             Storyboard.Children.Add(scaleXBigger);
             Storyboard.Children.Add(scaleYBigger);
             Storyboard.Children.Add(scaleXSmall);
@@ -142,6 +129,8 @@
             // The delay applies only to the first pass, because the restart below resets BeginTime
             // to 0.
             Storyboard.BeginTime = TimeSpan.FromSeconds(Delay);
+            // Every pass replays the same timelines, so the resting margin read for the first pass
+            // serves them all; a Margin set while the effect runs is picked up by the next Begin.
             // The handler captures needPlayCount, so the count carries across restarts. Even when
             // the count starts at 0 (Duration 0), one full pass runs before the release.
             Storyboard.Completed += (o, ee) =>
@@ -160,6 +149,48 @@
             Storyboard.Begin();
         }
 
+        /// <summary>
+        /// Adds the up and down phases to the Storyboard. The hop leaves from the element's own
+        /// margin and lands on it again.
+        /// </summary>
+        private void AddHop(FrameworkElement hopEle, double phaseTime)
+        {
+            // The base value leaves out any running animation, so a Begin in the middle of an
+            // earlier hop still finds the real resting margin and not a point in mid-air.
+            Thickness restMargin = (Thickness)hopEle.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+            UserControl oEle = hopEle as UserControl;
+            // The jump height is an explicit UserControl Height when one is set, else ActualHeight.
+            double lift = oEle != null && !double.IsNaN(oEle.Height) ? oEle.Height : hopEle.ActualHeight;
+            // Pulling the top margin up and pushing the bottom margin down by the same amount
+            // shifts the element up by lift without changing its size. Left and right stay put.
+            Thickness liftedMargin = new Thickness(
+                restMargin.Left,
+                restMargin.Top - lift,
+                restMargin.Right,
+                restMargin.Bottom + lift);
+
+            var moveUp = new ThicknessAnimation()
+            {
+                From = restMargin,
+                To = liftedMargin,
+                Duration = TimeSpan.FromSeconds(phaseTime)
+            };
+            Storyboard.SetTarget(moveUp, hopEle);
+            Storyboard.SetTargetProperty(moveUp, new PropertyPath("Margin"));
+            var moveDown = new ThicknessAnimation()
+            {
+                From = liftedMargin,
+                To = restMargin,
+                BeginTime = TimeSpan.FromSeconds(phaseTime),
+                Duration = TimeSpan.FromSeconds(phaseTime)
+            };
+            Storyboard.SetTarget(moveDown, hopEle);
+            Storyboard.SetTargetProperty(moveDown, new PropertyPath("Margin"));
+
+            Storyboard.Children.Add(moveUp);
+            Storyboard.Children.Add(moveDown);
+        }
+
         public override void Stop()
         {
             base.Stop();
